The helper row puts the leader skill description on screen as one unbroken line, however long it is. A long description runs on past the space the row has for it, and players pick a helper largely by that text. Let each row layout say how many characters fit on a line and how many lines there is room for, so that long descriptions wrap, and end in "..." when they still do not fit. Line breaks already in a description should be kept. Layouts that set nothing must look exactly as they do now.

The row hands the result of GetLsSkillDetail() straight to leaderSkillText.text. That target is a TextMesh, and a TextMesh has no width of its own: it starts a new line only where the string holds a newline character. So the width of the drawn text depends entirely on the card's description. A short skill sits nicely in the row, and a long one keeps going to the side over whatever is next to it. Levels and names are short by nature, so the skill text is the one field here that really needs fitting.

The available space is a property of the layout, not of the card. I therefore want the limits to sit next to the other inspector fields as plain public integers, one for characters per line and one for the number of lines. The row appears in at least two places, the friend-apply confirm and the friend-call pop-up, and these may well use different prefabs. An inspector value lets each be tuned without touching either caller. Adding more parameters to Show would push a layout concern into code that only knows about indexes, details and callbacks.

Both limits default to 0, and 0 characters per line means that the text is returned untouched. Existing prefabs have no stored value for the new fields, so they come up with 0 and keep showing exactly the string they show now. The line limit only counts once a line length is set, because shortening the last line needs a width to shorten it to. I say so in the comment beside the field, so that nobody sets the second value alone and wonders why nothing happens.

One alternative is to measure the rendered bounds of the TextMesh and add words until the width is exceeded. That would be more exact with a proportional font, but it means assigning the text and reading the renderer repeatedly for every row, and it depends on the transform's scale and rotation. Counting characters is coarser but predictable, and the number can be adjusted by eye in the editor. Scaling the text down instead would leave the longest descriptions, the ones most in need of reading, as the smallest on screen.

For the break itself I look backwards for a space, starting at the position just after a full line, so a word that ends exactly at the limit stays whole. If there is no space to use, the line is cut at the limit. That second case matters because descriptions may be in a language written without spaces, and waiting for one would bring back the endless line. A space at position 0 does not count as a break, otherwise the row would gain an empty line. Each piece between existing newlines is handled separately and loses its trailing whitespace first, so a stray space at the end cannot produce a blank line either.

Take "Raises attack of all fire cards by half", which has 39 characters. Today it is drawn as one line of 39. With a line length of 20, the search finds the space at index 20 and gives "Raises attack of all" and then "fire cards by half", which is 18 characters and fits. If only one line is allowed, the first line is cut to 17 characters, its trailing space is dropped, and the row shows "Raises attack of...". A run of 25 characters without spaces and a line length of 10 gives lines of 10, 10 and 5; with two lines allowed, the second keeps 7 characters and then the dots.

The dots are counted within the line length, so a shortened line is never wider than a full one. The exception is a line length below 3, where the dots alone are wider than the limit; nobody would lay out a row like that, so I only make sure that the cut never goes negative. A null or empty description passes through as it is, which leaves the field with the same value it gets today. Shortening loses some text in the row, but the icon opens the card's detail pop-up, which probably shows the skill in full.

One thing still has to be checked: whether any description carries rich text tags. Tags would count towards the length, and a hard cut could land inside one. If such descriptions exist, the layouts concerned should leave the limit at 0 until that is dealt with.

A test should pin down that a line length of 0 returns the input unchanged, including its newlines and trailing spaces. Beyond that it should cover the word ending exactly at the limit, the run without spaces, a description with its own newline, and the line limit both when the text just fits and when it is one line over. Only the last of those may show the dots.

@@ -3,7 +3,10 @@
  * Back passes the row index to the owner's callback. Icon opens a card detail pop-up on top of the
  * saved pop-up and confirm stacks and restores them when it closes. needHideConfirm decides
  * whether the confirm stack is restored as well.
+ * The leader skill text can be wrapped and shortened to the space of the row. Each prefab sets its
+ * own limits in the inspector, and without them the text is shown as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartHelperRecordController : MonoBehaviour {
@@ -13,11 +16,18 @@
 	public TextMesh nameText;
 	public TextMesh playerLevel;
 	public TextMesh leaderSkillText;
+	// Characters that fit on one line of the leader skill text. 0 shows the text as it is.
+	public int leaderSkillLineLength = 0;
+	// Lines that the row has room for. 0 means no limit. Only used when leaderSkillLineLength is
+	// set.
+	public int leaderSkillMaxLines = 0;
 
 	FriendDetailModel detail;
 	System.Action<int> callBack;
 	int index;
 	bool needHideConfirm;
+
+	const string Ellipsis = "...";
 
 	public void Show(int index, int detailId, System.Action<int> callBack, bool needHideConfirm = false){
 		Show (index, FriendRelationModelDao.GetInst().GetDetail(detailId), callBack, needHideConfirm);
@@ -41,7 +51,7 @@
 		playerLevel.text = detail.playerLevel.ToString();
 		// Assumes the leader card exists in CardDao, because its leader skill text is read
 		// directly.
-		leaderSkillText.text = CardDao.GetInst().Get(detail.leaderIcon).GetLsSkillDetail();
+		leaderSkillText.text = FitLeaderSkill(CardDao.GetInst().Get(detail.leaderIcon).GetLsSkillDetail());
 	}
 	
 	/// <summary>
@@ -53,6 +63,44 @@
 	
 	public void Back(){
 		callBack(index);
+	}
+	
+	/// <summary>
+	/// Breaks the text into lines of at most leaderSkillLineLength characters and keeps the line
+	/// breaks it already has. Lines past leaderSkillMaxLines are dropped, and the last line left
+	/// then ends in an ellipsis.
+	/// </summary>
+	string FitLeaderSkill(string text){
+		if(leaderSkillLineLength <= 0 || string.IsNullOrEmpty(text)){
+			return text;
+		}
+		List<string> lines = new List<string>();
+		foreach(string paragraph in text.Split('\n')){
+			string rest = paragraph.TrimEnd();
+			while(rest.Length > leaderSkillLineLength){
+				// The search starts one past a full line, so a word that ends at the limit stays whole.
+				int space = rest.LastIndexOf(' ', leaderSkillLineLength);
+				if(space > 0){
+					lines.Add(rest.Substring(0, space));
+					rest = rest.Substring(space + 1);
+				}else{
+					// Text without spaces is cut at the limit.
+					lines.Add(rest.Substring(0, leaderSkillLineLength));
+					rest = rest.Substring(leaderSkillLineLength);
+				}
+			}
+			lines.Add(rest);
+		}
+		if(leaderSkillMaxLines > 0 && lines.Count > leaderSkillMaxLines){
+			lines.RemoveRange(leaderSkillMaxLines, lines.Count - leaderSkillMaxLines);
+			string last = lines[leaderSkillMaxLines - 1];
+			int room = Mathf.Max(0, leaderSkillLineLength - Ellipsis.Length);
+			if(last.Length > room){
+				last = last.Substring(0, room).TrimEnd();
+			}
+			lines[leaderSkillMaxLines - 1] = last + Ellipsis;
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	public void Icon(){
